For messages longer than 8 bytes, RxIOMessage throws away the first byte of every package and only adds up lengths. If the start of a message is missed or a segment is lost, pieces of two messages can add up to the expected length and be delivered as good data.

Use the segment type and count in that byte. Packages arriving before a first segment should be passed over. After that, a segment out of sequence, an empty package, or a message whose last segment does not fall exactly on the expected length should be reported as an error. Messages of up to 8 bytes stay as they are.

For an expected length above 8, the handler adds `Data.Length - 1` to `receivedDataLength` for each package, and the only fault it looks for at that point is a total greater than `expectedLength`. The header comment says the same thing: the first byte is dropped and the rest is summed until the sum fits. So the length is the sole evidence that the packages belong together, and nothing looks at the byte that says where each one belongs.

That byte is the DeviceNet fragmentation byte. Its upper two bits say whether the segment is the first, a middle or the last one, and its lower six bits carry a count that goes up by one per segment and wraps after 63. Everything needed to tell a whole message from a mixture already arrives on the wire, and the present code discards it.

Take an expected length of 12, sent as a first segment with header 0x00 and payload 1 to 7, then a last segment with header 0x81 and payload 8 to 12. If listening starts between the two, the present lines count 5 for the last segment and then 7 for the first segment of the next message. That is 12, so the message counts as done, and `Data` returns 8 to 12 followed by 1 to 7. Nothing flags it. In a cyclic stream, the next message probably starts at the same wrong place, so the rotation can persist.

With the new lines, the 0x81 package arrives while `firstSegmentIndex` is still -1 and is not a first segment, so the handler passes over it. The 0x00 package then starts the message with 7 bytes, and the 0x81 package after it carries count 1, which is what `nextSegmentCount` holds. The total is 12 on a last segment, and the result is 1 to 12 in order.

A lost segment is the other case. With 20 bytes sent as 0x00, 0x41 and 0x82 carrying 7, 7 and 6 bytes, losing the middle one gives 7 + 6 = 13 today. The first segment of the following message then brings it to 20, a mix of two messages that passes the length check. Under the new check, the 0x82 segment has count 2 where 1 is expected, so it is refused on arrival.

I treat the two situations differently on purpose. Before any first segment has been seen, a stray segment says only that I have joined late, which is normal for a cyclic connection, so skipping it lets reception line up by itself. Once a message has begun, a break means data is really gone, and reporting that is better than quietly starting over. Restarting on a repeated first segment would also change what a caller gets today: the I/O connection tests feed two packages of eight zero bytes with an expected length of 10 and require `Error` to be true and `Complete` to be false.

That test still holds. Today the sum is 7 + 7 = 14, which is over 10. With the new code, the second package has header 0x00, which marks a first segment in the middle of a message, so it is refused before any length is compared. The failure branch below the check is entered in both cases, and I leave it alone. What does differ is that `GetData` on such a failed message returns the 7 accepted bytes instead of all 14, because a segment refused as out of sequence is no longer counted.

The end of the message needs a rule in both directions. If a last segment leaves the total short, waiting for more is pointless, because whatever follows belongs to the next message. If the total reaches the expected length on a segment that is not the last, the device is sending more than was configured, and accepting it would truncate the data. So `AppendSegment` demands equality on a last segment and a total still below the expected length on any other. The existing overshoot check becomes part of that rule.

An empty package shows another weakness. It has no first byte, yet the present line still adds -1 to the total, and `Array.Copy` in `Data` would be asked for a length of -1 and throw. In the new code, an empty package ahead of the start is skipped like any other stray, and in the middle of a message it is an error. In neither case does it reach the counter.

The skipped packages raise a question about `GetPackages`. `RxIOMessageFilter` calls it once a message is complete and keeps the result in a variable named `rest`, so it probably uses that list to work out which packages of the batch are left for the next message. I therefore keep skipped packages in `receivedPackages`, so that the list still covers everything this object has consumed, and I say so in a comment on the method. How the filter uses the list still has to be checked, but leaving consumed packages out would be the riskier choice.

Because the list can now begin with packages that are not part of the message, `Data` can no longer walk all of it. I remember the index of the first segment and copy from there until `receivedDataLength` bytes are filled. That limit also keeps out a package refused as out of sequence at the end of the list, and for a message with no start yet it yields an empty array without entering the loop. A separate payload buffer would work too, but it would hold the same bytes twice and need its own bookkeeping.

I do not signal `receivedEvent` for a skipped package. A caller that blocks waiting for a poll response should not have its wait extended by leftovers of an earlier message. Such a caller may wait longer than today when it joins late, since it now holds out for a real first segment, but the data it then gets is in the right order.

For the error text I stay with the existing failure branch and add no new message. A new text would probably need a resource entry outside this class, and each of these faults does mean that the segments do not make up one message of the expected length. One risk I accept is a device that never fills in the segment byte: it would now fail where it worked by luck before. The byte is part of the DeviceNet fragmentation format, so I consider that right.

Tests should pin down the 12-byte case joined at its last segment, with the payload order compared and not just `Complete`. They should also cover the 20-byte case with its middle segment missing, a last segment that ends short, a middle segment that reaches the full length, and an empty package before and after the start. A message of more than 64 segments would cover the wrap of the count, and a single short package should confirm that lengths up to 8 ignore the segment byte entirely.

@@ -3,8 +3,10 @@
  * constructor subscribes to CommEvent and blocks until the message completes, fails or times out.
  * The three-argument constructor with Process lets a caller feed package batches itself. An
  * expected length of up to 8 bytes is satisfied by a single package. Longer messages are
- * segmented: the first byte of each package is dropped and the remaining bytes are summed until
- * they reach the expected length. Completion is signalled through receivedEvent, and errors
+ * segmented: the first byte of each package carries a segment type and count. It is checked and
+ * dropped, and the remaining bytes are summed up to the last segment, which has to bring them to
+ * exactly the expected length. Packages ahead of the first segment are skipped. Completion is
+ * signalled through receivedEvent, and errors
  * through errorReceived.
  */
 using System;
@@ -46,6 +48,25 @@
 		/// For segmented messages, counts payload bytes only, excluding each package's first byte.
 		/// </summary>
 		private int receivedDataLength = 0;
+
+		// First byte of each segment: the upper two bits give the segment type, the lower six bits
+		// a count that goes up by one per segment and wraps from 63 to 0.
+		private const int SegmentTypeMask = 0xC0;
+		private const int SegmentCountMask = 0x3F;
+		private const int FirstSegment = 0x00;
+		private const int MiddleSegment = 0x40;
+		private const int LastSegment = 0x80;
+
+		/// <summary>
+		/// Position of the first segment in receivedPackages, -1 until it has arrived. Packages
+		/// before it belong to a message whose start was missed.
+		/// </summary>
+		private int firstSegmentIndex = -1;
+
+		/// <summary>
+		/// Count that the next segment has to carry.
+		/// </summary>
+		private int nextSegmentCount = 0;
 		
 		public RxIOMessage(string name, int cobID, int expectedLength)
 		{
@@ -54,6 +75,10 @@
 			this.expectedLength = expectedLength;
 		}
 
+		/// <summary>
+		/// Returns every package this message has consumed, including those that were skipped while
+		/// waiting for the first segment.
+		/// </summary>
 		public ICanPackage[] GetPackages()
 		{
 			return receivedPackages.ToArray();
@@ -136,20 +161,16 @@
 					}
 					else
 					{
-						// take complete package
-						// Get length
-						int length = 0;
-						foreach(ICanPackage package in receivedPackages)
+						// take complete package, starting at the first segment
+						// Skipped and refused packages are not counted in receivedDataLength.
+						data = new byte[receivedDataLength];
+						int j = 0;
+						for (int i = firstSegmentIndex; j < data.Length; i++)
 						{
-							length += ((ICommPackage)package).Data.Length - 1;
+							byte[] segment = ((ICommPackage)receivedPackages[i]).Data;
+							Array.Copy(segment, 1, data, j, segment.Length - 1);
+							j = j + segment.Length - 1;
 						}
-						data = new byte[length];
-						int j = 0;
-						foreach(ICanPackage package in receivedPackages)
-						{
-							Array.Copy(((ICommPackage)package).Data, 1, data, j, ((ICommPackage)package).Data.Length - 1);
-							j = j + ((ICommPackage)package).Data.Length - 1;
-						}
 					}
 				}
 				return data;
@@ -163,6 +184,41 @@
 
 
 		#region communication callback evaluation
+
+		private static bool IsFirstSegment(byte[] segment)
+		{
+			return segment.Length > 0 && (segment[0] & SegmentTypeMask) == FirstSegment;
+		}
+
+		/// <summary>
+		/// Checks the segment just added to receivedPackages and counts its payload. Returns false
+		/// if it does not continue the message or if the message does not end at expectedLength.
+		/// </summary>
+		private bool AppendSegment(byte[] segment)
+		{
+			if (segment.Length == 0)
+			{
+				return false;
+			}
+			int type = segment[0] & SegmentTypeMask;
+			int count = segment[0] & SegmentCountMask;
+			if (firstSegmentIndex < 0)
+			{
+				firstSegmentIndex = receivedPackages.Count - 1;
+			}
+			else if ((type != MiddleSegment && type != LastSegment) || count != nextSegmentCount)
+			{
+				return false;
+			}
+			nextSegmentCount = (count + 1) & SegmentCountMask;
+			receivedDataLength = receivedDataLength + segment.Length - 1;
+			// The last segment has to fill the message exactly, any other one has to leave room.
+			if (type == LastSegment)
+			{
+				return receivedDataLength == expectedLength;
+			}
+			return receivedDataLength < expectedLength;
+		}
 
 		/// <summary>
 		/// evaluate the messages that are received, until the whole message is succesfully received => transmissionComplete.
@@ -186,10 +242,14 @@
 				if (expectedLength > 8)
 				{
 					receivedPackages.Add(package);
-					receivedDataLength = receivedDataLength + ((ICommPackage)package).Data.Length - 1;
-					// Overshoot is an error: expected 12 with two 8-byte segments gives 7 + 7 =
-					// 14.
-					if (receivedDataLength > expectedLength) // Error, package too long
+					byte[] segment = ((ICommPackage)package).Data;
+					if (firstSegmentIndex < 0 && !IsFirstSegment(segment))
+					{
+						// Rest of a message whose start was missed. receivedEvent is not set, so
+						// the timeout keeps running until a message really starts.
+						continue;
+					}
+					if (!AppendSegment(segment)) // Error, wrong sequence or wrong length
 					{
 						lock(this)
 						{
